Every run of the example prints every registered creature and all sixteen weapons. Anyone checking a single creature or katana has to search through the whole printout. The example should accept names on the command line and print only the creatures and weapons named, matching names without regard to case. A name that matches nothing should be reported, so a typo does not silently print nothing. With no arguments, the output should stay exactly as it is today.

The program starts the plug-in through the chainloader and then prints in two places. The first is a loop over Creature.registeredCreatures, one line per creature. The second is a loop over the hard-coded weapons array, one line per weapon, showing its damage as read back from the copied menuDB. After those come the status effects and the hair lines. The top-level program never looks at its arguments, so the only way to see one item is to read through all of them. That is awkward when the point of running it is to look at one katana's damage.

Top-level statements already expose args. I can put a small local function, Wanted, next to the creature loop. It returns true when args is empty, or when any argument equals the given name under StringComparison.OrdinalIgnoreCase. Both print loops then skip names it rejects. I could have filtered the weapons array itself before the blank items are built, but that would change the setup. Fewer placeholder items would go into objectDB, and the copied database and the status-effect output could then differ. The filter belongs to the printing alone. Every weapon is still created, Awake still runs on both objects, and CopyOtherDB still copies everything. Only the two Console.WriteLine loops consult Wanted.

Names match exactly rather than by prefix. With the argument "demonkatana", the weapon loop prints only the Demonkatana line, not Demonkatana1 to Demonkatana3. With no arguments, Wanted is always true, so the creature lines, all sixteen weapon lines and the trailing lines come out exactly as they do now. The status-effect and hair lines are not about a single named item, so they stay unfiltered.

A misspelled argument is the likely edge case. With the filter alone, an argument such as "Katana" would skip every line in both loops and leave no hint why. After the weapon loop I therefore gather the arguments that equal no weapon name and no creature Prefab.name, using the same case-insensitive comparer. If any are left, I print one line that lists them. With the argument "Katana", today the program prints everything. With the new code it prints no creature or weapon lines, then "No creature or weapon named: Katana", then the status effects and hairs. With no arguments the list is empty and the line never appears.

The header comment describes what the example does as a host. I add a sentence there saying that names given on the command line limit the creature and weapon printout. The rest of the comment stays true.

To check the change, a run without arguments should match the current output line for line. A run with "Bokkenband3" should print exactly one weapon line and no creature lines. A run with a mixed-case weapon name should still find it. A run with an unknown name should print the no-match line.

@@ -1,5 +1,6 @@
 // Does the host's part, as the game with BepInEx would: loads the plug-in, wakes the game's
 // ZNetScene and ObjectDB, copies the ObjectDB as the main menu does, and prints what came of it.
+// Creature and weapon names given as arguments (in any case) limit the printout to those; none prints them all.
 using System;
 using System.Linq;
 using BepInEx;
@@ -10,8 +11,14 @@
 BaseUnityPlugin plugin = Chainloader.Start(typeof(ShogunEras.ShogunErasPlugin).Assembly).Single();
 Console.WriteLine($"Settings: {plugin.Config.ConfigFilePath}");
 
+bool Wanted(string name) => args.Length == 0 || args.Any(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+
 foreach (Creature creature in Creature.registeredCreatures)
 {
+    if (!Wanted(creature.Prefab.name))
+    {
+        continue;
+    }
     Character character = creature.Prefab.GetComponent<Character>();
     string drops = string.Join(", ", creature.Drops.drops.Select(d => $"{d.Key} {d.Value.Amount.min}-{d.Value.Amount.max} at {d.Value.DropChance}%"));
     Console.WriteLine($"Creature {creature.Prefab.name}: {Localization.instance.Localize(character.m_name)}, health {character.m_health}, " +
@@ -40,8 +47,18 @@
 
 foreach (string weapon in weapons)
 {
+    if (!Wanted(weapon))
+    {
+        continue;
+    }
     HitData.DamageTypes d = menuDB.GetItemPrefab(weapon).GetComponent<ItemDrop>().m_itemData.m_shared.m_damages;
     Console.WriteLine($"Weapon {weapon}: slash {d.m_slash}, blunt {d.m_blunt}, fire {d.m_fire}, poison {d.m_poison}, frost {d.m_frost}");
+}
+string[] known = weapons.Concat(Creature.registeredCreatures.Select(c => c.Prefab.name)).ToArray();
+string[] unknown = args.Where(a => !known.Contains(a, StringComparer.OrdinalIgnoreCase)).ToArray();
+if (unknown.Length > 0)
+{
+    Console.WriteLine($"No creature or weapon named: {string.Join(", ", unknown)}");
 }
 Console.WriteLine($"Status effects: {menuDB.m_StatusEffects.Count} ({string.Join(", ", menuDB.m_StatusEffects.Select(e => e.name))})");
 Console.WriteLine($"Hairs in ObjectDB: {string.Join(", ", menuDB.m_items.Where(i => i.name.StartsWith("Hair")).Select(i => $"{i.name} ({i.GetComponent<Renderer>().material?.name})"))}");
